Each fuel markup type exposes an extended description such as "7 [ABC]", meant to be shown to people. Once a screen or a pasted value holds only that text, there is no supported way back to the record: the single-record lookup takes nothing but a numeric ID, so every caller has to pull the text apart itself. Let callers load a fuel markup type from its extended description. Text that is not in that form should be refused with an argument error before any data access, and text whose description no longer matches the stored one must fail rather than return a different-looking record. Existing lookups and the displayed text stay as they are.

FuelMarkupTypeDescEx is a one-way value today. Fetch loads the ID and the description, then formats them with "{0} [{1}]", so ID 7 with description ABC becomes "7 [ABC]". That layout exists only as a literal inside the LoadProperty call. Nothing around it offers a route from the text back to the row, although the text carries the ID at its front and is plainly made to be put in front of a person.

The only single-row route I have to work from is GetInfo, which hands an int to DataPortal.Fetch. A caller holding "7 [ABC]" must find the number, decide what counts as malformed, and then decide whether the rest of the text matters. Each caller that does this copies the layout, and a later change to the format string would break those copies silently. The class that builds the text is the right owner of reading it.

So I add GetInfoByDescEx, a second factory beside GetInfo. I give it its own name instead of making it a string overload of GetInfo, because a string argument there would leave it unclear whether "7" alone is acceptable. The name says which property's text it expects. GetInfo keeps its signature and its call to the portal, so whoever passes an int today is not affected.

The layout needs one home if it is written in one place and read in another. I put the two separators in the constants DescExOpen and DescExClose and let BuildDescEx compose the text from them. Fetch calls BuildDescEx with the same two ReadProperty values it formats now. For 7 and ABC the present line gives "7 [ABC]", and the new one joins 7, " [", ABC and "]" into exactly the same string. A null description still formats as empty and gives "7 []".

For reading, DescExCriteria.Parse trims the outer blanks, looks for the first " [", requires the text to end in "]", and parses what stands before the opening separator as an integer. The first occurrence is the right one to search for, since an integer cannot contain that separator while a description can. With "7 [A [B]]" the first " [" sits at index 1, the ID part is "7", and the inner bracket never takes part in the decision.

Parsing only the ID and then calling GetInfo is the tempting short version, but it quietly drops half of what the caller supplied. Suppose a value "7 [ABC]" is kept somewhere and the description of row 7 later becomes XYZ. The short version returns a row reading "7 [XYZ]" with no sign that anything differs. The user picked ABC, so a silent substitution is the worst of the possible outcomes.

I therefore carry the whole trimmed text along with the ID and compare it with the FuelMarkupTypeDescEx the loaded row produces. In the example, "7 [XYZ]" is not equal to "7 [ABC]" and the fetch throws. When the row still says ABC, both sides are "7 [ABC]" and the object comes back. Comparing composed texts also avoids a special case for a null description, because both a null and an empty one yield "7 []".

The comparison is ordinal and covers the entire string, which makes it deliberately strict. "7 [abc]" does not match a stored ABC, and "007 [ABC]" parses to 7 but then fails because the row composes "7 [ABC]". I accept that: the input is supposed to be text this class produced, not free typing. Blanks outside the text are forgiven since they come easily with pasting, while blanks inside the brackets belong to the description and are kept.

The check could run in the factory after the portal returns. I prefer it in a DataPortal_Fetch overload taking DescExCriteria, so that a mismatched object never leaves the fetch and the failure is a DataPortalException built from IXLATOFuelMarkupTypeInfoGet. The portal already picks the int overload by the criteria type, as the comment there says, so a second overload with a distinct type should be selected the same way. The criteria class is marked Serializable because the portal may probably have to send it to another process.

Malformed text is a different kind of failure: it is the caller's mistake, and no row is involved. Parse runs while the factory is still evaluating the argument to DataPortal.Fetch, so null, an empty string, "7", "ABC" or "x [ABC]" raise an ArgumentException without any data access. The message quotes the text received and names the expected form. It is a literal, since I add nothing to the shared resources for it.

Both overloads need the same stored procedure call, and I do not want a second copy of the connection and command handling. The existing body becomes FetchByID, which takes the ID and passes it as @p_FuelMarkupTypeID. DataPortal_Fetch(int) shrinks to a call to it, and the new overload calls it before comparing. An ID without a row should fail inside that shared body for both routes alike; that is worth confirming when I test.

Number handling deserves a moment. The text is formatted under the current culture, so I parse with CultureInfo.CurrentCulture and allow only a leading sign, which keeps a negative ID readable. Thousands separators and inner blanks are refused. If the text is composed under a culture with another negative sign than the one reading it, a negative ID could be turned away; for ordinary positive IDs the digits are the same, so I leave that alone. This needs the System.Globalization import.

The list class constructs items straight from a reader with the internal constructor. Those items get their extended description through Fetch as well, so they show the same text as before, and any text taken from a list entry is acceptable input for the new factory. The opening comment says both paths end in Fetch; with a third way in, I reword that and describe the new lookup there.

Tests should pin the round trip first: load a row, pass its FuelMarkupTypeDescEx to the new factory, and expect the same ID and description. Next come a description containing " [" and an empty one, a padded "  7 [ABC]  " that succeeds, and a stale description that fails. The malformed inputs above should each give an ArgumentException. Finally, one assertion that 7 and ABC still compose to "7 [ABC]" guards the displayed text itself.

@@ -1,11 +1,14 @@
 /*
  * Holds one read-only fuel markup type row: an integer ID, its description, and a display string
  * built from both. GetInfo loads a single row by ID through the CSLA data portal, which calls
- * DataPortal_Fetch to run the stored procedure. The list class instead builds items from an
- * already positioned reader through the internal constructor. Both paths end in Fetch, so the
+ * DataPortal_Fetch to run the stored procedure. GetInfoByDescEx goes the other way round: it
+ * takes a display string, loads the row whose ID it names, and checks that the row still
+ * produces that string. The list class instead builds items from an already positioned reader
+ * through the internal constructor. All of these paths end in Fetch, so the
  * property loading lives in one place.
  */
 using System;
+using System.Globalization;
 using Csla;
 using FASTER.Application.Security;
 using FASTER.Application.Common;
@@ -21,6 +24,16 @@
 
         #region Business Properties/Methods
 
+        // Layout of the display string: the ID, DescExOpen, the description, DescExClose.
+        // BuildDescEx writes it and DescExCriteria.Parse reads it.
+        private const string DescExOpen = " [";
+        private const string DescExClose = "]";
+
+        private static string BuildDescEx(int fuelMarkupTypeID, string fuelMarkupTypeDesc)
+        {
+            return String.Format("{0}{1}{2}{3}", fuelMarkupTypeID, DescExOpen, fuelMarkupTypeDesc, DescExClose);
+        }
+
         /// <summary>
         /// Registered statically so CSLA's field manager stores the value. The getter reads through
         /// GetProperty, which applies CSLA read authorization, while Fetch writes through
@@ -42,7 +55,7 @@
 
         /// <summary>
         /// Not read from a column; Fetch derives it from the ID and description once both are
-        /// loaded.
+        /// loaded. GetInfoByDescEx accepts this text to find the row again.
         /// </summary>
         private static PropertyInfo<string> FuelMarkupTypeDescExProperty = RegisterProperty<string>(typeof(IXLATOFuelMarkupTypeInfo), new PropertyInfo<string>("FuelMarkupTypeDescEx", "Fuel Markup Type Description Extended"));
         public string FuelMarkupTypeDescEx
@@ -95,6 +108,53 @@
 
             return DataPortal.Fetch<IXLATOFuelMarkupTypeInfo>(fuelMarkupTypeID);
         }
+
+        /// <summary>
+        /// Carries the ID to load together with the display string it came from, so the fetch can
+        /// check one against the other.
+        /// </summary>
+        [Serializable()]
+        private class DescExCriteria
+        {
+            internal int FuelMarkupTypeID { get; private set; }
+            internal string DescEx { get; private set; }
+
+            private DescExCriteria(int fuelMarkupTypeID, string descEx)
+            {
+                FuelMarkupTypeID = fuelMarkupTypeID;
+                DescEx = descEx;
+            }
+
+            internal static DescExCriteria Parse(string fuelMarkupTypeDescEx)
+            {
+                string text = (fuelMarkupTypeDescEx ?? string.Empty).Trim();
+                // The first separator ends the ID; a description may contain further ones.
+                int open = text.IndexOf(DescExOpen, StringComparison.Ordinal);
+                int id;
+
+                if (open < 0
+                    || !text.EndsWith(DescExClose, StringComparison.Ordinal)
+                    || !int.TryParse(text.Substring(0, open), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+                    throw new ArgumentException(string.Format("'{0}' is not a fuel markup type in the form 'ID [description]'.", fuelMarkupTypeDescEx), "fuelMarkupTypeDescEx");
+
+                return new DescExCriteria(id, text);
+            }
+        }
+
+        /// <summary>
+        /// Loads the row named by a FuelMarkupTypeDescEx text such as "7 [ABC]"; blanks around the
+        /// text are ignored. Text in any other form raises an ArgumentException before any data
+        /// access. An unknown ID, or a description that is no longer the stored one, fails in the
+        /// data portal.
+        /// </summary>
+        public static IXLATOFuelMarkupTypeInfo GetInfoByDescEx(string fuelMarkupTypeDescEx)
+        {
+
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOFuelMarkupTypeInfo"));
+
+            return DataPortal.Fetch<IXLATOFuelMarkupTypeInfo>(DescExCriteria.Parse(fuelMarkupTypeDescEx));
+        }
         #endregion
 
         #region Data Access
@@ -102,12 +162,33 @@
         /// The data portal calls this overload because GetInfo passed an int criteria.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            FetchByID(criteria);
+        }
+
+        /// <summary>
+        /// The data portal calls this overload for GetInfoByDescEx.
+        /// </summary>
+        private void DataPortal_Fetch(DescExCriteria criteria)
+        {
+            FetchByID(criteria.FuelMarkupTypeID);
+
+            // The ID alone is not enough: if the description has changed since the text was
+            // produced, the caller would silently get something other than what the text says.
+            if (!string.Equals(ReadProperty(FuelMarkupTypeDescExProperty), criteria.DescEx, StringComparison.Ordinal))
+                throw new DataPortalException(ExceptionResources.IXLATOFuelMarkupTypeInfoGet, this);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for one ID; shared by both DataPortal_Fetch overloads.
+        /// </summary>
+        private void FetchByID(int fuelMarkupTypeID)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATOFuelMarkupTypeGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelMarkupTypeID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelMarkupTypeID", fuelMarkupTypeID));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // Only the first row is used; any further rows the procedure returns are
@@ -134,7 +215,7 @@
             // Must run after the two loads above, because ReadProperty reads the values they set.
             // For example, ID 7 with description ABC gives "7 [ABC]"; a null description formats
             // as empty, giving "7 []".
-            LoadProperty(FuelMarkupTypeDescExProperty, String.Format("{0} [{1}]", ReadProperty(FuelMarkupTypeIDProperty), ReadProperty(FuelMarkupTypeDescProperty)));
+            LoadProperty(FuelMarkupTypeDescExProperty, BuildDescEx(ReadProperty(FuelMarkupTypeIDProperty), ReadProperty(FuelMarkupTypeDescProperty)));
 
 
         }
